Closing a budget checks its items and its status, but never whether the payments still add up to the budget's amount. A budget whose instalments fall short of the total, or exceed it, is processed and closed without a word, and the mismatch surfaces later.

When the two differ by a cent or more after rounding, the user should be told the amount and the difference, and be able to redistribute the payments and close, close as is, or go back. If redistributing does not settle the difference, say so and keep the budget open. Budgets without payments close as today.

The closing path in FinalizeBudget throws with text 232541 when the status is not accepted, and then goes straight on to the test that decides whether ProcessBudget runs. Nothing between those two points looks at the payments. A budget with instalments that no longer match its amount is therefore treated exactly like one where they do.

The form already has a definition of "matching". DistributePaymentRemainder computes diferenca from the ErrorReporter amount and the sum of GetPaymentAmount over the StaticHolder0593 payments, and then combines that gap with a single payment so that nothing is left over. What is missing is any use of that same figure at the moment it matters most, when the budget closes. Values can probably drift apart in ordinary use, for instance when something changes the total after the payments were spread, or when someone types an instalment by hand.

I want one source for the gap, so I move the expression into CalculatePaymentDifference and let DistributePaymentRemainder call it. The amount, the sum and the delegate are the same as before, and the call stays in the same position, after the loop, so the comment there about the equal values just assigned remains true. Writing the sum a second time in the closing path would be shorter, but the two could then disagree about what counts as balanced, and the user would be asked about a gap the form itself considers closed.

The obvious alternative is to call DistributePaymentRemainder unconditionally before closing. I reject that because it makes the payments equal, which would silently wipe out instalments somebody set unevenly on purpose, such as a larger first payment. Throwing, as the status check does, is the other pattern at hand, but it would make a budget that can be closed today impossible to close until every value is retyped. A question with three answers covers both concerns: Yes redistributes and closes, No closes with the payments untouched, and Cancel returns to the budget.

The place of the question matters. I put it after the status check, so a budget that cannot be closed anyway never raises it, and before the ProcessBudget branch, so a redistribution is already in the record when it is processed. Asking later would risk processing the old instalments and then changing them. On Cancel the method returns before both ProcessBudget and the SingletonHolder02721 flag, so the record is not marked.

Take a budget of 100.00 with three payments of 33.33, 33.33 and 33.34, whose amount then becomes 115.00 while the payments stay put. Under the present lines an accepted status is enough, and it closes with payments summing to 100.00. Under the new lines the gap is 15.00, and the message shows 115.00 and 15.00 in the user's number format. Answering Yes gives, assuming the shares are rounded to cents, 38.33 three times, a sum of 114.99, and a last cent that goes to one payment. The second check then finds zero and closing continues.

Small fractions need care. If the amount is 100.004 and the payments sum to 100.00, the raw gap is 0.004, and an exact comparison would raise a question about a difference printed as 0.00. I round the gap to two places before comparing, so this case closes quietly. Math.Round on a decimal sends midpoints to the even digit, so 0.005 is also ignored while 0.006 counts as one cent. That is a sensible limit for a question about money.

Payments can also exceed the amount. With an amount of 100.00 and payments of 120.00, the gap probably comes out as minus 20.00, since the helper passes the amount first and the sum second. The test is against zero in either direction, and the message uses the absolute value, so the user reads 20.00 and the wording does not depend on the sign.

A budget with no payments at all would otherwise show a gap equal to its entire amount. It closes without any question today, and it is probably a legitimate case, so ConfirmPaymentTotal returns true as soon as the payment count is zero. There would be nothing to redistribute there in any case.

Redistribution may not always succeed. DistributePaymentRemainder has a minimum count below which it leaves the payments alone, and whether a single payment falls under it depends on a constant I still have to check. Rather than assume, I measure the gap again after a Yes. If it is still there, a warning says so and the method returns false, which keeps the budget open instead of closing it on a promise that was not kept. The user can correct the value, or close again and answer No.

For the dialogs I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports, because I need a DialogResult back, and the existing SingletonHolder14520 call is probably only meant to display a message. The texts are literals in Portuguese, the language the form speaks to its users, since new entries in StringTable would belong to another file. Both new methods log and rethrow like the others. FinalizeBudget keeps its signature, and another part of the form also calls it directly, so that route gains the question too. The opening comment and the summary of FinalizeBudget both describe what closing requires, so I bring them up to date.

Tests should pin down that matching payments and an empty payment list raise no question, that a gap of 0.004 passes and one of 0.01 does not, and that both a shortfall and an excess are caught. Each answer deserves its own case: Yes leaves a zero gap before ProcessBudget runs, No leaves every instalment as it was, and Cancel leaves the budget unclosed. One more should cover a payment that redistribution does not touch, where the warning appears and the budget stays open. The dialog itself makes these awkward to automate, so CalculatePaymentDifference is the part I would cover first, with the answers checked by hand.

@@ -4,8 +4,9 @@
  * usually call SingletonHolder243 and LagoonSentinel afterwards. The two validators check a value
  * against a constant and against a value read from AppInfo.Funcionario. When a permission request
  * is refused, they fall back to the employee's value and show an error on the editor.
- * FinalizeBudget requires active items and an accepted status before closing, and every method
- * logs its locals and rethrows with throw so the stack is kept.
+ * FinalizeBudget requires active items and an accepted status before closing, and asks the user
+ * what to do when the payments do not add up to the budget amount. Every method logs its locals
+ * and rethrows with throw so the stack is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,8 @@
         /// <summary>
         /// The inner catch turns any failure, including the status exception thrown below, into a
         /// message box with text from SingletonHolder12615(ex) and caption 183149, so only failures
-        /// inside that handler reach the outer log and rethrow.
+        /// inside that handler reach the outer log and rethrow. ConfirmPaymentTotal can also stop
+        /// the closing, without an error, when the payments do not match the budget amount.
         /// </summary>
         private void FinalizeBudget()
         {
@@ -360,6 +362,13 @@
                             throw ExceptionFactory.CreateException(StringTable.GetString(232541));
                         }
 
+                        // Asked before ProcessBudget, so a redistribution chosen here is already
+                        // in the record when it is processed.
+                        if (!ConfirmPaymentTotal(_orcamento))
+                        {
+                            return;
+                        }
+
                         // default(StatusOrcamentoEnum) is the enum's zero value; only a budget in
                         // that status goes through ProcessBudget, and that happens before
                         // SingletonHolder02721 writes its flag.
@@ -383,6 +392,61 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogSetterError(ex, this, _orcamento);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user redistribute the payments, close anyway or go back when their sum differs
+        /// from the ErrorReporter amount. Returns false when the budget must stay open.
+        /// </summary>
+        private bool ConfirmPaymentTotal(Modelos.Orcamento orcamento)
+        {
+            decimal diferenca = default;
+
+            try
+            {
+                // Without payments there is nothing to compare or redistribute.
+                if (SingletonHolder04516.Invoke(StaticHolder0593.Invoke(orcamento)) == 0)
+                {
+                    return true;
+                }
+
+                // Rounded to cents, so a gap the message would show as zero is ignored.
+                diferenca = Math.Round(CalculatePaymentDifference(orcamento), 2);
+
+                if (diferenca == 0)
+                {
+                    return true;
+                }
+
+                string mensagem = string.Format("As parcelas não somam o valor do orçamento ({0:N2}); a diferença é de {1:N2}.\n\nSim: redistribuir as parcelas igualmente e fechar.\nNão: fechar sem alterar as parcelas.\nCancelar: voltar ao orçamento.", ErrorReporter.Invoke(orcamento), Math.Abs(diferenca));
+
+                switch (XtraMessageBox.Show(mensagem, "Fechar orçamento", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        DistributePaymentRemainder();
+
+                        // DistributePaymentRemainder leaves the payments alone below its minimum
+                        // count, so the gap is measured again.
+                        diferenca = Math.Round(CalculatePaymentDifference(orcamento), 2);
+
+                        if (diferenca != 0)
+                        {
+                            XtraMessageBox.Show("Não foi possível redistribuir as parcelas. Ajuste os valores ou feche o orçamento sem redistribuir.", "Fechar orçamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
+                        }
+
+                        return true;
+                    case DialogResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogError(ex, this, orcamento, diferenca);
                 throw;
             }
         }
@@ -452,7 +516,7 @@
 
                         // The sum is taken after the loop, so it reflects the equal values just
                         // assigned.
-                        diferenca = SingletonHolder03312.Apply(ErrorReporter.Invoke(_orcamento), System.Linq.Enumerable.Sum(StaticHolder0593.Invoke(_orcamento), new Func<Modelos.OrcamentoPagamento, decimal>(DelegateCache.Instance.GetPaymentAmount)));
+                        diferenca = CalculatePaymentDifference(_orcamento);
 
                         // The payment at index count minus a constant gets its current value from
                         // Sentinel015, combined with diferenca through InstanceHolder0982.
@@ -474,6 +538,23 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the ErrorReporter amount and the sum of the payments, shared by
+        /// DistributePaymentRemainder and ConfirmPaymentTotal so both agree on what matches.
+        /// </summary>
+        private decimal CalculatePaymentDifference(Modelos.Orcamento orcamento)
+        {
+            try
+            {
+                return SingletonHolder03312.Apply(ErrorReporter.Invoke(orcamento), System.Linq.Enumerable.Sum(StaticHolder0593.Invoke(orcamento), new Func<Modelos.OrcamentoPagamento, decimal>(DelegateCache.Instance.GetPaymentAmount)));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogSetterError(ex, this, orcamento);
+                throw;
+            }
+        }
+
         private void OnCancelClick(object sender, EventArgs e)
         {
             try
